The six serial ports, keyed "#1" to "#6", are visited in whatever order the underlying hash table yields. That order decides how the ports appear in print-outs and configuration data, and which ports have already been handled when a send or an upload stops at a failure. Nothing guarantees that it matches the port numbers or stays the same between runtimes.

Visit the ports in suffix order, "#1" first and "#6" last, wherever the collection goes through them, including when callers enumerate it. Looking a port up by suffix must behave as it does today, with null for an unknown suffix.

The collection keeps its ports in m_commPorts, a Hashtable filled once by CreateChildren. Hashtable makes no promise about enumeration order: it follows the hash codes of the keys and the bucket layout, not the order of the initializer. So although the initializer lists "#1", "#2", "#3" and so on, that tidy sequence is lost as soon as anything walks m_commPorts.Values. The header comment even admits this, saying the order is whatever the Hashtable enumerates.

This matters because the header also says that every load, upload, send, print and dirty check is forwarded to those ports. For a print-out the effect is mostly cosmetic, with sections possibly out of numerical order. For sending it is more than cosmetic: SendToIndicatorImpl uses All, which stops at the first port whose send returns false. Which ports have already gone out by then depends on the hash order, so nobody can work it out from the number of the failing port.

Suppose the port for "#2" fails to send. Under the present lines, "#5" may have been sent already or may never be tried, depending on where the runtime places the keys. With ports visited in suffix order, "#1" is sent, "#2" is tried and fails, and "#3" to "#6" are not attempted. The result is still false; what changes is that the state left behind can be predicted. The same holds for an upload when errors are not ignored, since the first failing port stops it too.

I want the ordering to live in the container instead of in each method that walks it. Sorting the values at every point of use would mean repeating the same expression many times, and one forgotten place would quietly fall back to hash order. A SortedDictionary<string, CommPort> keeps its Values in key order, so every existing walk over m_commPorts.Values becomes ordered without its loop changing. A plain Dictionary would often appear to work, because it tends to enumerate in insertion order, but that is not documented behaviour, so it would swap one accident for another. A separate ordered list beside the table would also do, but then two structures have to agree.

The comparer deserves care. The default ordering for strings is culture-sensitive, and in a SortedDictionary the comparer decides equality as well as order. Hashtable matches string keys by exact ordinal equality, so I pass StringComparer.Ordinal to keep lookups exactly as strict as they are now. It also makes the order independent of the machine's regional settings. With a shared "#" prefix and single digits, ordinal order is the same as numerical order.

That last point has a limit worth writing down. A two-digit suffix such as "#10" would sort before "#2" under an ordinal comparison. The class describes six ports, so this does not arise today, but the assumption should be stated next to the place where the comparer is chosen, where anyone extending the set would meet it.

GetCommPort has to change because SortedDictionary has no public Contains that takes a key. TryGetValue does the check and the fetch in one step and leaves the out variable null on a miss. GetCommPort("#2") gives the second port before and after, and GetCommPort("#7") gives null before and after. A null suffix raises ArgumentNullException from Hashtable.Contains now and from TryGetValue afterwards, so that case keeps its exception type. CommControl picks its selected port through this method, and its call compiles and resolves as before.

GetEnumerator keeps its IEnumerator return type and its body. The generic value enumerator is a struct that implements IEnumerator, so it is boxed on return, and a caller still receives CommPort values and not key/value pairs. The only difference a caller sees is the sequence. Several comments need to follow: the header, the field summary and the enumerator summary all describe hash behaviour or say too little, and the notes on upload and send become more useful once they can say which ports come before a failure.

There is one consequence to check. The text of the configuration data may come out in a different port order than it does now. Each port carries its own suffix, and loading takes a string dictionary, so readers probably do not depend on position, but it is worth confirming that nothing compares that text against an older copy.

A test should enumerate a freshly built collection and assert that the items are the same instances as GetCommPort returns for "#1" through "#6", in that sequence. Another should make the second port's send return false and check that the first was sent and the third to sixth were not. A lookup of "#7" returning null completes the set, guarding the behaviour that is meant to stay put.

@@ -2,8 +2,10 @@
  * Groups the six serial ports, keyed "#1" to "#6", into one configuration node. The base
  * constructor is given an empty XPath, so it loads no parameters of its own. CreateChildren then
  * builds each CommPort, and every load, upload, send, print and dirty check is forwarded to those
- * ports. The ports are held in a Hashtable rather than the base Children list, so the order they
- * are visited in is whatever the Hashtable enumerates, not suffix order.
+ * ports. The ports are held in a SortedDictionary rather than the base Children list, so they are
+ * always visited in suffix order, "#1" first and "#6" last. That order decides how the ports are
+ * laid out in the print and configuration data, and which ports have already been handled when a
+ * send or an upload stops at a failing port.
  */
 namespace EVTADOR.Revolution.rev1280.v310.cyleDex3.Communications {
 	using System;
@@ -18,10 +20,11 @@
 	public class CommPortCollection : IndicatorChildBase, IChildPrint, IEnumerable, IReloadDefaults {
 		#region Fields
 		/// <summary>
-		/// Set only by CreateChildren; the members below assume it is filled, so it must stay
-		/// assigned from the constructor.
-		/// </summary>
-		Hashtable m_commPorts;
+		/// The ports by suffix. Set only by CreateChildren; the members below assume it is filled,
+		/// so it must stay assigned from the constructor. They also rely on Values being in suffix
+		/// order, so do not replace it with an unordered container.
+		/// </summary>
+		SortedDictionary<string, CommPort> m_commPorts;
 		#endregion // Fields
 
 		#region Constants
@@ -99,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Yields the CommPort values from the Hashtable, not key/value pairs.
+		/// Yields the CommPort values in suffix order, "#1" first and "#6" last, not key/value
+		/// pairs.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
 			return m_commPorts.Values.GetEnumerator();
@@ -124,10 +128,9 @@
 		/// <returns>The corresponding comm port</returns>
 		public CommPort GetCommPort(string commandSuffix) {
 			// An unknown suffix such as "#7" returns null rather than throwing.
-			if (m_commPorts.Contains(commandSuffix)) {
-				return m_commPorts[commandSuffix] as Communications.CommPort;
-			}
-			return null;
+			CommPort commPort;
+			m_commPorts.TryGetValue(commandSuffix, out commPort);
+			return commPort;
 		}
 
 		#endregion // Methods - Public Other
@@ -143,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// When errors are not ignored, the first port that fails stops the upload and returns
-		/// false. Otherwise every port is tried and the result is always true.
+		/// Ports are uploaded in suffix order. When errors are not ignored, the first port that
+		/// fails stops the upload and returns false, so only the ports with a lower suffix have
+		/// been uploaded. Otherwise every port is tried and the result is always true.
 		/// </summary>
 		protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors) {
 			foreach (CommPort result in m_commPorts.Values) {
@@ -177,7 +181,8 @@
 		}
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc) {
-			// All stops at the first port whose send returns false, so later ports are not sent.
+			// Ports are sent in suffix order. All stops at the first port whose send returns false,
+			// so the ports with a lower suffix have been sent and those with a higher one have not.
 			return m_commPorts.Values.Cast<CommPort>().All(port => port.SendToIndicator(indicatorComm, callbackFunc));
 		}
 
@@ -185,7 +190,10 @@
 
 		#region Methods - Private
 		private void CreateChildren(System.Xml.XmlDocument xmlDoc, Indicator indicator) {
-			m_commPorts = new Hashtable {
+			// The ordinal comparer keeps suffix matching exact and the order independent of the
+			// current culture. It gives port number order only while the suffixes have a single
+			// digit: "#10" would sort before "#2".
+			m_commPorts = new SortedDictionary<string, CommPort>(StringComparer.Ordinal) {
 				{ COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX) },
 				{ COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX) },
 				{ COMM_3_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_3_PORT_SUFFIX) },
